After a weapon task refresh, every task row should make one full turn, but today it depends on luck. As soon as the first row finishes turning, rows filled later, for instance by scrolling, never turn. A row that is refilled while it is turning starts a second turn on top of the first. The player gets an uneven cue about which tasks are new.

Each task's row should complete one turn per refresh, whenever it gets filled. Refilling must not double a turn, an interrupted turn must leave the row upright and start over at the next fill, and opening the list must spin nothing.

The refresh animation hangs on a single boolean, needRotate. OnNxtDayRefreshTask sets it, RotateUnit reads it whenever a row is filled, and the completion callback of any row's tween clears it. The flag belongs to the whole panel, while the thing it describes, whether this task has shown its turn yet, belongs to one task. Everything that goes wrong follows from that mismatch.

Take a refresh at time zero with the first rows filled right away. Each starts a tween of 0.5 seconds. At about 0.5 seconds the first one completes and sets needRotate to false. If the player scrolls and the row for task 9 is filled at 0.8 seconds, RotateUnit finds the flag cleared and does nothing, so task 9 never turns for that refresh. Had the player scrolled at 0.3 seconds, the same row would have turned. The result depends on timing that means nothing to the player.

The opposite fault is a row that turns too much. FillTaskUnit calls RotateUnit first on every fill, and on_S2C_WeaponTaskGetReward refills the claimed row. If that reply lands 0.25 seconds into the turn, needRotate is still true and a second tween starts on the same object. Both callbacks call Rotate with their own offsets, so the angles add up: the row speeds up and covers 720 degrees instead of 360. The same happens if the scroll view hands a turning row to another task, which it probably does when rows are reused.

There is also a problem with tweens that never finish. The flag is cleared only in setOnComplete, and the rotation is built from increments. If a row goes away in the middle of its turn, its completion probably never runs, and if no other row completes either, the flag stays set until some unrelated refill spins for no reason. If such a row object is kept and used again, it also keeps whatever angle it had reached, because nothing records what upright was.

So I want two separate pieces of state. The panel should know which tasks still owe a turn, and each row should know which turn it is playing. For the panel I use a refresh counter, refreshRound, and a dictionary, spunRounds, from task id to the last round that task completed. A task owes a turn when its recorded round is lower than the current one. Before any refresh the counter is 0 and a missing entry reads as 0, so nothing is due.

I considered simply filling a set with all ids at refresh and removing each one as it turns. That would make the panel enumerate the ids itself, although SetDatas already takes the range, and it would need extra care when a second refresh arrives while rows from the first are still turning. With rounds that case solves itself: a late completion from round 1 records 1, which is still below 2, so the task keeps its claim to a turn in round 2. With the present flag, the same late completion would clear the flag for the second refresh.

Another tempting option is to keep the boolean and clear it after a longer delay. That only moves the cut-off; a player who scrolls later still misses the turn, and refills inside the longer window double up even more often. It also does nothing for a row left at an angle.

For the row I add a small component, RowSpin, attached to the row object when a turn is first due. FillTaskUnit already treats SliderComp the same way, adding it to the slider when it is missing, so the idea is at home here. The component stores the task id, the round, the tween id and the rotation at rest. It sets the angle from the rest rotation rather than accumulating offsets, so a finished or cancelled turn ends exactly where it began. Multiplying the local rotation by an x rotation gives the same visible motion as Rotate with its default self space.

RotateUnit then has three outcomes. If the task owes nothing, any turn running on that row is stopped and the row stands upright. If the task owes a turn and the row is already playing exactly that turn, it is left alone. Otherwise the turn starts, and Play stops whatever ran before. RotateUnit now needs the task id, so FillTaskUnit converts the id before calling it; the rest of the fill is not involved.

I count a turn as done when it completes, not when it starts. If a task is moved to a different row object halfway through, or its row is switched off, counting at the start would lose the animation. Counting at the end means the next fill starts a full turn again. The price is that a player who scrolls away at 0.4 seconds sees a fresh turn on returning, which I find reasonable because the first was never finished. A row that is disabled and enabled again without a refill simply stays upright.

Run the earlier inputs through the new lines. After one refresh refreshRound is 1. Task 9, filled at 0.8 seconds, has no entry, reads 0, and 0 is below 1, so it turns and then records 1; a later refill compares 1 with 1 and stays still. For the claim reply at 0.25 seconds, the task is still due, but IsTurning matches its id and round 1, so the running tween carries on and the row covers 360 degrees once.

When InitTaskList builds the list I reset the counter and the dictionary. On a new panel this changes nothing. UIMain opens the panel with PushPanel and the type alone, and whether the object is kept between openings still has to be checked; with the reset it does not matter, because a list built on opening never inherits turns from an earlier refresh. Nothing public changes: the parameterless constructor and the reply handler keep their signatures, and the claim request is not involved.

Stopping a tween goes through LeanTween.cancel with the tween's unique id, not with the row object, so that any other tween that might run on the same object is untouched. The turning flag makes Stop harmless when nothing is running, which matters because OnDisable calls it each time a row is hidden. One thing to check by hand is whether the scroll view switches a row off and on right after filling it, since that would cut the turn short until the next fill.

A test should pin down the round logic first. Without a refresh no fill starts a turn. After one refresh a task filled long after the first row has finished still turns, and once it completes a second fill does not. A refill in the middle of a turn leaves one tween running. Giving a turning row to a task that owes nothing puts it back at its rest rotation at once, and a second refresh during a turn makes the task due again even after the old turn completes.

@@ -3,9 +3,11 @@
  * subscribes to the task refresh event and builds the list. Each row is filled by FillTaskUnit
  * from the static task table (WeaponTask_info) and the player's task state (WeaponTaskData), and
  * rows are ordered by Compare. Claiming a reward sends a request and shows a waiting popup;
- * on_S2C_WeaponTaskGetReward closes it, shows the items and refills that row. A refresh sets
- * needRotate so refilled rows spin once.
+ * on_S2C_WeaponTaskGetReward closes it, shows the items and refills that row. A refresh starts
+ * a new spin round, in which the row of every task completes one full turn, whenever it is
+ * filled; RowSpin plays that turn on a single row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,10 +19,14 @@
     {
         private ScrollViewAsync scrollViewAsync;
         /// <summary>
-        /// Set by the refresh handler and read by RotateUnit; cleared when a row's spin tween
-        /// completes.
-        /// </summary>
-        bool needRotate;
+        /// Number of refreshes since the list was built; each one makes every task owe one spin.
+        /// </summary>
+        private int refreshRound;
+        /// <summary>
+        /// Last refresh round in which a task's row completed its spin, by task id. A task without
+        /// an entry has completed none.
+        /// </summary>
+        private readonly Dictionary<int, int> spunRounds = new Dictionary<int, int>();
 
         public UIWeaponTask()
         {
@@ -72,15 +78,20 @@
         #endregion
         private void OnNxtDayRefreshTask()
         {
-            needRotate = true;
-            // Clears the existing rows before setting the data again, with needRotate already set
-            // so the refilled rows spin.
+            // From here on every task owes a spin, including those whose rows are filled later.
+            refreshRound++;
+            // Clears the existing rows before setting the data again, with the new round already
+            // started so the refilled rows spin.
             scrollViewAsync.RemoveAll();
             scrollViewAsync.SetDatas(1, Singleton<WeaponTaskData>.Instance.GetTaskCount());
         }
 
         private void InitTaskList()
         {
+            // A list built on opening owes no spins; only a refresh does.
+            refreshRound = 0;
+            spunRounds.Clear();
+
             var obj = gameObject.transform.Find("list").gameObject;
             scrollViewAsync = obj.AddComponent<ScrollViewAsync>();
             // Builds the view from the current task count, the WeaponTaskUnit row prefab, the fill
@@ -126,14 +137,14 @@
         }
 
         /// <summary>
-        /// Spins the row if a refresh is pending, then writes icon, reward, localized name and
-        /// description, progress text and slider from the task table and the player's state for
-        /// this id.
+        /// Spins the row if its task still owes a refresh spin, then writes icon, reward, localized
+        /// name and description, progress text and slider from the task table and the player's
+        /// state for this id.
         /// </summary>
         private void FillTaskUnit(GameObject unit, object id)
         {
-            RotateUnit(unit);
             int index = (int)id;
+            RotateUnit(unit, index);
             var data = WeaponTask_info.Get(index);
             var dataTest = Singleton<WeaponTaskData>.Instance.GetTaskInfoById(index);
             unit.transform.Find("Panel_icon/imgIcon").GetComponent<Image>().sprite = GameUtils.LoadSprite(data.icon);
@@ -183,26 +194,51 @@
             }
         }
 
-        private void RotateUnit(GameObject unit)
-        {
-            if (unit && needRotate)
-            {
-                // Tweens 0 to 360 over 0.5 seconds and rotates by the change since the last
-                // update, so the row makes one full turn on x; updates at 0, 90 and 200 rotate 90
-                // and then 110 degrees.
-                float rated = 0;
-                var value = LeanTween.value(unit, 0f, 360f,0.5f).setOnUpdate((float val) =>
-                {
-                    float offset = val - rated;
-                    unit.transform.GetComponent<RectTransform>().Rotate(offset, 0, 0);
-                    rated = val;
-                }).setOnComplete(() =>
-                {
-                    // The flag is shared by all rows, so once any row's tween completes, rows
-                    // filled after that no longer spin.
-                    needRotate = false;
-                });
-            }
+        /// <summary>
+        /// Starts the spin the task still owes, leaves that same spin alone when the row is already
+        /// playing it, and otherwise stands the row upright so that a reused row does not carry on
+        /// another task's spin.
+        /// </summary>
+        private void RotateUnit(GameObject unit, int id)
+        {
+            if (!unit)
+            {
+                return;
+            }
+            var spin = unit.GetComponent<RowSpin>();
+            if (!IsSpinDue(id))
+            {
+                if (spin != null)
+                {
+                    spin.Stop();
+                }
+                return;
+            }
+            if (spin == null)
+            {
+                spin = unit.AddComponent<RowSpin>();
+            }
+            if (!spin.IsTurning(id, refreshRound))
+            {
+                spin.Play(id, refreshRound, OnSpinFinished);
+            }
+        }
+
+        /// <summary>
+        /// A missing entry reads as round 0, so nothing is due before the first refresh.
+        /// </summary>
+        private bool IsSpinDue(int id)
+        {
+            int round;
+            spunRounds.TryGetValue(id, out round);
+            return round < refreshRound;
+        }
+
+        private void OnSpinFinished(int id, int round)
+        {
+            // Records the round the spin belongs to, so a spin left over from an earlier refresh
+            // does not settle the current one.
+            spunRounds[id] = round;
         }
 
         private void OnGetReward(int index)
@@ -225,8 +261,63 @@
         {
             Singleton<PopManager>.Instance.CloseWaiting();
             PushPanel<UIItemsTip>(ItemUtils.GetItemDetailInfos(data.items), null);
-            // Refills the claimed task's row so it shows the updated status.
+            // Refills the claimed task's row so it shows the updated status; a refresh spin that is
+            // already turning the row carries on.
             FillTaskUnit(scrollViewAsync.GetUnit(data.id), data.id);
+        }
+
+        /// <summary>
+        /// Plays the refresh spin on one row and remembers which task and round it is for. A spin
+        /// that is stopped early puts the row back upright and does not count as finished.
+        /// </summary>
+        private class RowSpin : MonoBehaviour
+        {
+            private Quaternion restRotation;
+            private int taskId;
+            private int round;
+            private int tweenId;
+            private bool turning;
+
+            public bool IsTurning(int taskId, int round)
+            {
+                return turning && this.taskId == taskId && this.round == round;
+            }
+
+            public void Play(int taskId, int round, System.Action<int, int> onFinished)
+            {
+                Stop();
+                this.taskId = taskId;
+                this.round = round;
+                restRotation = transform.localRotation;
+                turning = true;
+                // Tweens 0 to 360 over 0.5 seconds and sets the angle on x from the rest rotation,
+                // so the row makes one full turn and ends exactly where it began.
+                tweenId = LeanTween.value(gameObject, 0f, 360f, 0.5f).setOnUpdate((float val) =>
+                {
+                    transform.localRotation = restRotation * Quaternion.Euler(val, 0, 0);
+                }).setOnComplete(() =>
+                {
+                    turning = false;
+                    transform.localRotation = restRotation;
+                    onFinished(taskId, round);
+                }).uniqueId;
+            }
+
+            public void Stop()
+            {
+                if (!turning)
+                {
+                    return;
+                }
+                turning = false;
+                LeanTween.cancel(tweenId);
+                transform.localRotation = restRotation;
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
         }
     }
 }
